When saving an item fails, the list row keeps showing the change that was never stored. If an increment, decrement or staple toggle throws during the save, the displayed quantity or staple flag stays at the new value, and so does the held model. Because every save sends the whole model, the next successful command on that row quietly persists the earlier failed change as well. A failed save should leave the row showing, and holding, the values it had before the tap. The error should still surface as it does today.

Each of the three commands follows the same shape. It sets IsBusy, changes the bound property (Quantity or IsStaple), copies that value onto the held InventoryItem, awaits _service.UpdateAsync(_model), and clears IsBusy in a finally. There is no catch. When UpdateAsync throws, the finally unlocks the commands and the exception propagates, but nothing undoes the property change or the write to _model. The view model and its model now describe a state the service never accepted.

That alone makes the row display something false. The larger problem comes from UpdateAsync taking the whole model rather than one field. Take an item at Quantity 3. The user taps increment and the save throws. Today the row shows 4 and _model.Quantity is 4. The user then toggles staple, and that save succeeds. Because the full model is sent, quantity 4 gets stored too, even though the user saw the first tap fail. With the change, the failed increment puts both Quantity and _model.Quantity back to 3, and the later staple toggle stores quantity 3 with the new staple flag.

The fix is to remember the value before the change and restore it if the save throws. In IncrementAsync and DecrementAsync I capture Quantity into a local before the try. In ToggleStapleAsync I capture IsStaple. A catch block then writes the captured value back to both the observable property and _model, and rethrows with a bare throw so the stack trace is kept. I restore both sides on purpose. Resetting only the property would make the row look right while _model still carries the bad value into the next save, which is the part that causes lasting damage.

I rethrow rather than swallow the exception because the task is only to undo the local state. How a failed command surfaces, whether through the command's own exception handling or whatever the page does, stays as it is today. Catching and discarding would hide failures that someone upstream probably relies on seeing. Existing callers that build these view models from an item and the service are unaffected, since the constructor and public surface do not change.

One alternative would be to change the property only after UpdateAsync succeeds. That would mean writing the new value onto _model first and only then onto the bound property. But that delays the visible response until the save returns, and the code clearly intends the tap to show at once. Capturing and restoring keeps the immediate update and only pays a cost in the failure path.

Restoring a captured value is safe here because of the shared IsBusy gate. While one save is awaited, every command returns early, so no other change to Quantity or IsStaple can land between the capture and the restore, and the rollback cannot clobber a newer edit. In DecrementAsync the capture happens before the zero check. When Quantity is already 0, no save is attempted, so the catch can only run after a real decrement, and it puts the quantity back, for example from 0 to 1. The existing behaviour at zero, where nothing changes and nothing is sent, is untouched. SyncStatus and LastUpdated are not written by these commands, so they need no rollback.

The header comment describes each command as changing the property, writing it to the model and passing the model to UpdateAsync. It needs a sentence saying that a throwing save restores both and lets the exception continue. The comment on the finally block, about unlocking even when UpdateAsync throws, stays true because the catch runs before the finally and IsBusy is still cleared.

Tests should use a service whose UpdateAsync throws. After IncrementCommand on an item at 3, Quantity and the model's Quantity should both be 3 and the exception should reach the caller. After DecrementCommand from 1, both should be back at 1. After ToggleStapleCommand from false, IsStaple on both should be false. Another test should check that a later successful toggle sends a model whose Quantity is the original value, and that IsBusy is false after every failure.

@@ -2,8 +2,10 @@
  * Mirrors one inventory item's fields into bindable properties and turns increment, decrement and
  * staple-toggle commands into saves of that item. The constructor copies values from the model
  * once. Each command changes the bound property, writes it back onto the held model, then passes
- * the whole model to the service's UpdateAsync. A shared IsBusy flag makes every command skip
- * while any one is awaiting a save.
+ * the whole model to the service's UpdateAsync. If that save throws, the property and the model
+ * go back to their values from before the command and the exception carries on, so a failed
+ * change is neither shown nor sent again with a later save. A shared IsBusy flag makes every
+ * command skip while any one is awaiting a save.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -82,11 +84,20 @@
         if (IsBusy) return;
 
         IsBusy = true;
+        var previousQuantity = Quantity;
         try
         {
             Quantity += 1;
             _model.Quantity = Quantity;
             await _service.UpdateAsync(_model);
+        }
+        catch
+        {
+            // The save failed, so put the shown and held values back to what was last saved
+            // before letting the error continue.
+            Quantity = previousQuantity;
+            _model.Quantity = previousQuantity;
+            throw;
         }
         finally
         {
@@ -101,6 +112,7 @@
         if (IsBusy) return;
 
         IsBusy = true;
+        var previousQuantity = Quantity;
         try
         {
             // At zero nothing changes and no save is sent; for example, 1 becomes 0 and is saved,
@@ -111,6 +123,12 @@
                 _model.Quantity = Quantity;
                 await _service.UpdateAsync(_model);
             }
+        }
+        catch
+        {
+            Quantity = previousQuantity;
+            _model.Quantity = previousQuantity;
+            throw;
         }
         finally
         {
@@ -124,11 +142,18 @@
         if (IsBusy) return;
 
         IsBusy = true;
+        var previousIsStaple = IsStaple;
         try
         {
             IsStaple = !IsStaple;
             _model.IsStaple = IsStaple;
             await _service.UpdateAsync(_model);
+        }
+        catch
+        {
+            IsStaple = previousIsStaple;
+            _model.IsStaple = previousIsStaple;
+            throw;
         }
         finally
         {
